Setting up a fighter before a PVP battle costs more than it should. Each time a role is initialised, its stand positions are read from the scene table's coordinate text by cutting that text into many short-lived strings and arrays, all of which are garbage once the numbers are known. On a phone that means avoidable collector work just before the fight. Initialising a role with ordinary coordinate text should leave almost nothing behind except the data the role keeps. Positions, their order, and the handling of irregular text or locales must stay exactly as today.

The cost sits in updateSoldierPosList, which init calls for every role. It takes the coordinate text of the scene bean, splits it on ';' into one string per position, then splits each of those on '+' into one string per axis, and only then runs float.Parse on three of the pieces. None of the strings or arrays survives the method; only the Vector3 values in posList do.

It matters because of how often this runs. PreBattleData creates a fresh PvpRolePOD and calls init on it, so there is no earlier list to reuse and the full price is paid for each fighter. That work probably falls in the loading step before a battle, where a burst of garbage is least welcome on Unity's collector.

Take the text "1.5+0+-2;3+0+4". Today the outer split yields an array and two strings, and the inner splits yield two more arrays and six more strings. That is at least three arrays and eight strings to obtain (1.5, 0, -2) and (3, 0, 4). The list also starts empty and takes its default buffer on the first Add, growing again if a soldier has many positions.

The direct remedy is to read the numbers where they stand. I walk the text once to count the ';' characters, give posList that capacity, and walk it a second time accumulating digits. For the same example the count is two, the first number becomes mantissa 15 with scale 10 and so 1.5, and "-2" becomes a negated 2. The same two vectors come out in the same order, and the only allocations left are the list and its buffer.

I considered keeping parsed positions in a static table keyed by the coordinate text. It would save repeated parsing, but posList is a public mutable list, so each role would still need its own copy, and the table would need a rule for reloading configuration. Making posList lazy does not help much either, since PreBattleData reads its Count and picks a random index from it, so the parsing would mostly just move. Taking each number out with Substring would drop the arrays but keep one string per axis.

The danger in a hand-written reader is quietly accepting or rejecting something float.Parse treats differently. I therefore keep the reader narrow: an optional minus, at least one digit, at most one point after a digit, and no more than nine digits. Spaces, exponents, empty pieces, a missing axis or a fourth axis all make it give up. When it gives up, posList is cleared again and the existing split and float.Parse loop runs on the whole text, so irregular input gets the results and exceptions it gets now.

A trailing separator shows why the fallback is worth having. For "1+0+2;" the count is two, the first position is read, and the second finds no digits, so the reader returns false. Whether that last empty piece is dropped or fails in float.Parse depends on StringExtension.split, and I do not want to guess. Handing the whole text back to that helper keeps the answer whatever it is. The second Clear is essential here, otherwise the first position would appear twice.

Precision needs an argument as well. Nine digits fit in an int, since 999999999 is below the int limit. Because at least one digit precedes the point, there are at most eight decimals, so the scale is an exact power of ten in a double. One division of two exact values rounds correctly, and with so few decimals the further cast to float cannot land on the wrong side of a rounding boundary. Longer numbers go to float.Parse instead of relying on a weaker argument.

Negative zero is the one short number I leave out on purpose. Runtimes have not always agreed on whether "-0" parses to a signed zero, so the reader refuses it and float.Parse decides as it does today. It is a single condition, and it spares me from claiming an equality I cannot derive from the code.

Culture is the less obvious trap. float.Parse without a provider follows the current culture, so under a culture with a comma as decimal mark and a point as group mark, "1.5" can come out as 15. That is arguably a defect of its own, but changing it would alter positions, which this work must not do. I check once per text that the current decimal separator is "." and the negative sign is "-", and otherwise leave the text to the old route. Devices with such cultures see no gain, and no change either.

Order of effects inside the method also stays put. The list is still created and cleared before the bean is touched, so a null bean fails at the same point as before. A null or empty coordinate text never enters the reader and still reaches StringExtension.split. If malformed text makes the fallback throw midway, the positions before the bad one are left in posList, just as the present loop leaves them.

In init itself there is one smaller saving of the same sort. The skills list holds a single default c_skillPod, yet it takes the default buffer when that element is added. Giving it a capacity of one keeps the content identical and the list can still grow if something appends to it. I leave the bean lookups alone, because their cost lies in BeanFactory and nothing here suggests they are repeated needlessly.

A test should compare posList with the split and float.Parse result for regular text such as "1.5+0+-2;3+0+4", a single position without ';', and a number of exactly nine digits. It should also cover the texts that must fall back: a trailing ';', a ten-digit number, "-0", inner spaces, two axes and four axes, checking values or exception type against the old route. One case under a comma-decimal culture pins the locale rule. An allocation measurement in the profiler is worth taking on the target runtime, since the benefit depends on the real table holding mostly regular text, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Message;
 using Data.Beans;
 using UnityEngine;
@@ -47,6 +48,18 @@
 }
 public class PvpRolePOD
 {
+    /// <summary>
+    /// 坐标之间的分隔符
+    /// </summary>
+    private const char PosSeparator = ';';
+    /// <summary>
+    /// 坐标内各轴之间的分隔符
+    /// </summary>
+    private const char AxisSeparator = '+';
+    /// <summary>
+    /// 就地读取时单个数字允许的最大位数(保证int不溢出且精度与float.Parse一致)
+    /// </summary>
+    private const int MaxDigits = 9;
     /// <summary>
     /// 技能列表
     /// </summary>
@@ -95,10 +108,11 @@
         this.batpos = warHero.pos;
         soldierPosBean = BeanFactory.getBattleSoldierPos(this.name);
         updateSoldierPosList(soldierPosBean);
-        this.skills = new List<c_skillPod> { new c_skillPod() };
+        this.skills = new List<c_skillPod>(1) { new c_skillPod() };
     }
     /// <summary>
     /// 更新角色基本配置
+    /// 优先就地读取坐标文本，写法不规则时再拆分解析
     /// </summary>
     /// <param name="bean"></param>
     private void updateSoldierPosList(t_battle_sceneBean bean)
@@ -108,16 +122,110 @@
             posList = new List<Vector3>();
         }
         posList.Clear();
-        String[] sPos = StringExtension.split(bean.coordinate, ';');
+        String coordinate = bean.coordinate;
+        if (tryReadPosList(coordinate))
+        {
+            return;
+        }
+        //就地读取可能已经加入了部分坐标，重新开始
+        posList.Clear();
+        String[] sPos = StringExtension.split(coordinate, PosSeparator);
         foreach (String s in sPos)
         {
-            String[] temp = StringExtension.split(s, '+');
+            String[] temp = StringExtension.split(s, AxisSeparator);
             float x = float.Parse(temp[0]);
             float y = float.Parse(temp[1]);
             float z = float.Parse(temp[2]);
             Vector3 v3 = new Vector3(x, y, z);
             posList.Add(v3);
         }
+    }
+    /// <summary>
+    /// 不产生临时字符串，直接从文本中读取坐标列表
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>文本不规则时返回false，此时posList可能只有部分坐标</returns>
+    private bool tryReadPosList(String text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        //float.Parse使用当前区域的格式，格式不同时不能就地读取
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        if (format.NumberDecimalSeparator != "." || format.NegativeSign != "-")
+        {
+            return false;
+        }
+        int count = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == PosSeparator)
+            {
+                count++;
+            }
+        }
+        if (posList.Capacity < count)
+        {
+            posList.Capacity = count;
+        }
+        int at = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float x, y, z;
+            if (!tryReadNumber(text, ref at, AxisSeparator, out x)
+                || !tryReadNumber(text, ref at, AxisSeparator, out y)
+                || !tryReadNumber(text, ref at, PosSeparator, out z))
+            {
+                return false;
+            }
+            posList.Add(new Vector3(x, y, z));
+        }
+        return true;
+    }
+    /// <summary>
+    /// 从at处读取一个数字，直到end或文本结尾，并把at移到end之后
+    /// </summary>
+    private static bool tryReadNumber(String text, ref int at, char end, out float value)
+    {
+        value = 0f;
+        bool negative = at < text.Length && text[at] == '-';
+        if (negative)
+        {
+            at++;
+        }
+        int mantissa = 0;
+        int digits = 0;
+        double scale = 1;
+        bool inFraction = false;
+        while (at < text.Length && text[at] != end)
+        {
+            char c = text[at++];
+            if (c == '.' && digits > 0 && !inFraction)
+            {
+                inFraction = true;
+                continue;
+            }
+            if (c < '0' || c > '9' || digits == MaxDigits)
+            {
+                return false;
+            }
+            mantissa = mantissa * 10 + (c - '0');
+            digits++;
+            if (inFraction)
+            {
+                scale *= 10;
+            }
+        }
+        at++;
+        //负零交给float.Parse处理
+        if (digits == 0 || (negative && mantissa == 0))
+        {
+            return false;
+        }
+        double number = mantissa / scale;
+        value = (float)(negative ? -number : number);
+        return true;
     }
 }
 /// <summary>
